The wood storage boost step can resume while the builder is on any storage building, but it only moves on when a WoodStorage finishes being created. Resume on another storage, or on one being upgraded, and the tutorial sits there after the work is done. The step should move on once the storage it resumed on or pointed at is finished, whether created or upgraded. A WoodStorage completion must still advance it at once. The arrow should mark only a storage the builder is working on, and go away when there is none. A busy builder without a sector should simply not resume the step.

The step has an entry rule and an exit rule, and they do not agree. IsStartThisStep returns true when the builder is busy and the building in its sector is an IStorageBuilding. OnBuildingCreateEnd calls TutorialController.NextStep only when the type it receives is BuildingType.WoodStorage. The interface covers whatever counts as a storage, so the door in is wider than the door out.

Take a player who comes back while the builder is creating a storage that is not a WoodStorage. Under the present lines IsStartThisStep shows the arrow and returns true. When the storage completes, OnBuildingCreateEnd compares its type with WoodStorage, the comparison is false, and nothing happens. The arrow is not hidden and the step stays current until some WoodStorage is created.

Upgrades have the same hole. The entry check asks only whether the builder is busy and what building is in its sector, not whether that building is new. A storage being upgraded therefore probably passes as well, and OnBuildingUpgradeEnd has an empty body, so even an upgraded WoodStorage would not release the step.

The arrow follows a third rule. OnTerrainUnselected takes whatever building the sector returns and points at it, without asking whether the builder is busy or whether the building is a storage. With an idle builder whose sector still holds a finished building, a deselection aims the arrow at something that needs no attention. If the sector is null the method returns early, and an arrow shown earlier stays where it was.

One way out would be to narrow the entry so that only a wood storage resumes the step. The entry code has an IBuilding and an interface test, and nothing in these lines gives a BuildingType for that building. I would be guessing at a member of IBuilding. It would also turn away players whom the step accepts today. Listing more BuildingType values at the exit has a similar flaw: the list would have to be kept level with every class that implements IStorageBuilding. I prefer to leave the entry as wide as it is and make the exit follow the building that was let in.

So the step remembers the storage it has pointed at, in trackedStorage, and GetStorageInWork becomes the one place that decides what counts: the builder is busy, its sector exists, and the building there is an IStorageBuilding. IsStartThisStep, the arrow and the finish test all ask that method, which keeps the three rules from drifting apart again.

The end events carry only a type, so I need another sign that the tracked storage is the one that ended. The sign I use is the builder: if work has ended and the builder is no longer on the tracked storage, that storage is done. What I cannot tell from here is whether the builder is released before or after the end event is raised, and the solution must not depend on that order.

That is why isWorkEnded exists. If the builder is already free when the event arrives, TryFinishStep succeeds immediately. If the builder still holds the storage, the flag stays set and the next deselection, upgrade start or card use checks again. In that second order the player may wait for one more interaction, which is a small cost next to waiting for a different building altogether.

With the same example under the new lines, IsStartThisStep stores the storage and returns true. OnBuildingCreateEnd gets the other type, skips the WoodStorage branch and calls OnStorageWorkEnd. With a free builder GetStorageInWork returns null, which differs from the tracked building, so the arrow is hidden and NextStep is called. With the builder still on it, the two are equal, nothing advances yet, and the following OnTerrainUnselected finishes the step. For a WoodStorage the result is what it is now: the arrow is hidden and NextStep is called straight away, with no look at the builder.

The step is also reached without resuming: TutorialStepWoodStorageSelectBuild constructs it with no arguments, so the constructor has to stay parameterless and the tracked building has to be allowed to be null. OnStorageWorkEnd covers this by picking up the storage in work if none is tracked yet. If there is neither, the flag stays false and a completion of some other building does nothing, as today.

For the arrow, RefreshArrow first tries to finish a pending end, then points at the storage in work. If there is none but the step was tracking one, it hides the arrow and forgets the building. It hides nothing when the step tracked nothing, so an arrow this step did not place is left alone. If the builder has moved to a different storage, AimAtStorage switches to it and clears the flag, so an old end is not credited to the new building.

One weakness remains. If work on the tracked storage is abandoned and a different building completes before any deselection or upgrade start, the step would take that completion as its own. Likewise, a building that completes without the builder while the storage is in work sets the flag early; this matters only if the storage is then abandoned. Whether construction can be abandoned at all still has to be checked. I accept this, because the alternative is a step that does not end for a storage it agreed to resume on.

There is one small difference at the entry. A busy builder with a null Sector makes the present IsStartThisStep fail on the GetBuilding call, while OnTerrainUnselected already treats that state as nothing to do. With the shared check, resuming returns false there too, and the same holds for a null BuilderManager. FinishStep clears its own state before calling NextStep, so a callback arriving during the transition finds nothing pending.

Tests should pin the exit for both event orders: a resumed storage of another type with the builder already free advances once, and with the builder still on it advances at the next deselection and not before. The same pair is worth having for OnBuildingUpgradeEnd. Beside those I want a WoodStorage creation that advances immediately with nothing tracked, a non-storage completion that does not advance with nothing tracked, a deselection with the builder on a non-storage building that shows no arrow, and a deselection after the builder goes idle with no end event that hides the arrow without advancing.

@@ -2,7 +2,9 @@
  * Tutorial step that reacts to a wood storage being completed and can resume when the builder is
  * already busy with a storage building. IsStartThisStep tests BuilderManager for an
  * IStorageBuilding and points the Comix arrow at it. OnTerrainUnselected re-aims the arrow after a
- * deselection, and OnBuildingCreateEnd advances the tutorial when a WoodStorage completes.
+ * deselection, or takes it down when no storage is in work. OnBuildingCreateEnd advances the
+ * tutorial when a WoodStorage completes. The end of work on any storage the step has followed,
+ * created or upgraded, advances it too, once the builder has left that storage.
  * GetNextstep supplies an injected TutorialStep13.
  */
 using ru.albevex.orbix.external.models;
@@ -14,6 +16,12 @@
 {
     public class TutorialStepBuildWoodStorageBoost : BaseTutorialStep
     {
+        // Storage the arrow was last aimed at; null while the step follows none.
+        private IBuilding trackedStorage;
+
+        // Some work has ended while trackedStorage was set, but the builder may still be on it.
+        private bool isWorkEnded;
+
         public TutorialStepBuildWoodStorageBoost()
             : base()
         {
@@ -38,17 +46,7 @@
         }
         public override void OnTerrainUnselected()
         {
-            // Returns early when BuilderManager or its Sector is null, so a deselection then
-            // leaves the arrow untouched instead of reading through a null.
-            if (BuilderManager == null || BuilderManager.Sector == null)
-            {
-                return;
-            }
-            IBuilding selectedbuilding = BuilderManager.Sector.GetBuilding();
-            if (selectedbuilding != null)
-            {
-                mmController.Comix.ShowTweenArrow(selectedbuilding.GetGameObject(), false, false, false);
-            }
+            RefreshArrow();
         }
 
         public override void ChackComix(TutorialStepsEnum step)
@@ -84,23 +82,26 @@
 
         public override void OnBuildingUpgradeStart(BuildingType type)
         {
-
+            RefreshArrow();
         }
 
         public override void OnBuildingUpgradeEnd(BuildingType type)
         {
-
+            // The step can resume on a storage that is being upgraded, so this may end it as well.
+            OnStorageWorkEnd();
         }
 
         public override void OnBuildingCreateEnd(BuildingType type)
         {
-            // Only a WoodStorage completion advances the tutorial; the arrow is hidden first so it
-            // is not left on the finished storage.
+            // A WoodStorage completion always advances the tutorial. Any other type counts only
+            // when it ends the work on the storage this step follows.
             if (type == BuildingType.WoodStorage)
             {
-                mmController.Comix.HideTweenArrow();
-                TutorialController.NextStep();
-            }
+                FinishStep();
+                return;
+            }
+
+            OnStorageWorkEnd();
         }
 
         public override ShopContext.ProductType OpenShopPageType()
@@ -115,16 +116,15 @@
             // Returns true only when the builder is busy and its sector holds an IStorageBuilding,
             // and in that case shows the arrow on that building as a side effect. An idle builder,
             // or one on any other kind of building, returns false and shows nothing.
-            if (BuilderManager.IsBusy  == true )
-            {
-                if (BuilderManager.Sector.GetBuilding() is IStorageBuilding)
-                {
-                    mmController.Comix.ShowTweenArrow(BuilderManager.Sector.GetBuilding().GetGameObject(), false, false, false);
-                    return true;
-                }
-            }
-
-            return false;
+            // The storage is also remembered, so that the end of its work can end this step.
+            IBuilding storage = GetStorageInWork();
+            if (storage == null)
+            {
+                return false;
+            }
+
+            AimAtStorage(storage);
+            return true;
         }
 
 		public override void OnBuildingPlayAttackTownHall()
@@ -134,7 +134,81 @@
 
         public override void OnTryUseCard()
         {
-
+            TryFinishStep();
+        }
+
+        // The storage the builder is working on, or null when it is idle or on something else.
+        private IBuilding GetStorageInWork()
+        {
+            if (BuilderManager == null || BuilderManager.Sector == null)
+            {
+                return null;
+            }
+            if (BuilderManager.IsBusy == true)
+            {
+                IBuilding building = BuilderManager.Sector.GetBuilding();
+                return building is IStorageBuilding ? building : null;
+            }
+            return null;
+        }
+
+        private void AimAtStorage(IBuilding storage)
+        {
+            if (storage != trackedStorage)
+            {
+                trackedStorage = storage;
+                isWorkEnded = false;
+            }
+            mmController.Comix.ShowTweenArrow(storage.GetGameObject(), false, false, false);
+        }
+
+        private void RefreshArrow()
+        {
+            if (TryFinishStep())
+            {
+                return;
+            }
+            IBuilding storage = GetStorageInWork();
+            if (storage != null)
+            {
+                AimAtStorage(storage);
+            }
+            else if (trackedStorage != null)
+            {
+                trackedStorage = null;
+                mmController.Comix.HideTweenArrow();
+            }
+        }
+
+        private void OnStorageWorkEnd()
+        {
+            if (trackedStorage == null)
+            {
+                trackedStorage = GetStorageInWork();
+            }
+            isWorkEnded = trackedStorage != null;
+            TryFinishStep();
+        }
+
+        // The end event may come before the builder is released; the step then stays pending and
+        // the next callback tries again.
+        private bool TryFinishStep()
+        {
+            if (!isWorkEnded || GetStorageInWork() == trackedStorage)
+            {
+                return false;
+            }
+            FinishStep();
+            return true;
+        }
+
+        private void FinishStep()
+        {
+            trackedStorage = null;
+            isWorkEnded = false;
+            // Hidden first so the arrow is not left on the finished storage.
+            mmController.Comix.HideTweenArrow();
+            TutorialController.NextStep();
         }
     }
 }
